A slider given only a default thumb image has no image to show for the hovered or pressed thumb, because those two read as null until set separately. Unset hover and pressed images should read as the default thumb image, so one picture suffices.

IconThumbDefault, IconThumbHover and IconThumbPressed are registered independently and without metadata, so each reads as null until a style or caller supplies it. Nothing connects the three. Someone who has a single thumb picture must assign it three times; otherwise a template that switches to the hover or pressed image probably draws an empty thumb just as the user touches it. I still have to check how the template consumes these values.

I want the fallback in the properties themselves, so that any template reading them benefits without its own null handling. A coercion callback on hover and pressed can return the supplied image when there is one and IconThumbDefault otherwise. Falling back inside the CLR getters would not work, since bindings and styles read the dependency property directly. Copying the default image into the other two would create real values that could hide a style's own setting and go stale later.

Coercion does not notice by itself that another property has changed, so IconThumbDefault needs a changed callback that coerces both dependents again. That makes assignment order irrelevant and lets a later swap of the default image carry through. With only IconThumbDefault set to image A, hover and pressed read null today; they will both read A. With IconThumbHover also set to B, hover still reads B while pressed reads A. If the default image is null too, the fallback is null, as now.

One visible consequence is that an explicit null for hover or pressed also reads as the default image, so null can no longer mean a blank thumb in those states. I accept that, since null is also what unset means here. Pressed falls back to the default image, not to hover, which keeps the rule the same for both. The comments saying everything is registered without metadata have to change. Tests should pin both assignment orders, replacement of the default image, an explicit hover image surviving, and clearing that image returning to the default one.

@@ -2,7 +2,8 @@
  * Declares a Slider subclass that only adds image and size dependency properties for a custom
  * template. They cover a track image, default, hover and pressed thumb images, increase and
  * decrease images, a slider height, and a thumb width and height. The static constructor registers
- * them without metadata and sets the default style key to USlider, so the look comes from a style
+ * them, lets unset hover and pressed thumb images fall back to the default thumb image, and sets
+ * the default style key to USlider, so the look comes from a style
  * keyed by this type. Value, range and dragging behavior stay with Slider.
  */
 using System.Windows;
@@ -35,13 +36,13 @@
 
         static USlider()
         {
-            // Registered without metadata, so every image here reads as null until a style or
-            // caller sets it.
+            // Every image here reads as null until a style or caller sets it, except that the hover
+            // and pressed thumb images read as IconThumbDefault while they have no image of their own.
             IconDefaultProperty = DependencyProperty.Register("IconDefault", typeof(ImageSource), typeof(USlider));
 
-            IconThumbDefaultProperty = DependencyProperty.Register("IconThumbDefault", typeof(ImageSource), typeof(USlider));
-            IconThumbHoverProperty = DependencyProperty.Register("IconThumbHover", typeof(ImageSource), typeof(USlider));
-            IconThumbPressedProperty = DependencyProperty.Register("IconThumbPressed", typeof(ImageSource), typeof(USlider));
+            IconThumbDefaultProperty = DependencyProperty.Register("IconThumbDefault", typeof(ImageSource), typeof(USlider), new PropertyMetadata(null, OnIconThumbDefaultChanged));
+            IconThumbHoverProperty = DependencyProperty.Register("IconThumbHover", typeof(ImageSource), typeof(USlider), new PropertyMetadata(null, null, CoerceThumbIcon));
+            IconThumbPressedProperty = DependencyProperty.Register("IconThumbPressed", typeof(ImageSource), typeof(USlider), new PropertyMetadata(null, null, CoerceThumbIcon));
 
             IconIncreaseProperty = DependencyProperty.Register("IconIncrease", typeof(ImageSource), typeof(USlider));
             IconDecreaseButtonProperty = DependencyProperty.Register("IconDecrease", typeof(ImageSource), typeof(USlider));
@@ -54,6 +55,17 @@
             IconThumbHeightProperty = DependencyProperty.Register("IconThumbHeight", typeof(int), typeof(USlider));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(USlider), new FrameworkPropertyMetadata(typeof(USlider)));
+        }
+
+        private static void OnIconThumbDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconThumbHoverProperty);
+            d.CoerceValue(IconThumbPressedProperty);
+        }
+
+        private static object CoerceThumbIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((USlider)d).IconThumbDefault;
         }
 
         /// <summary>
